On the home screen, nothing stops a second tap while a page is still opening. Two quick taps on a shortcut push the same page twice and record two analytics events, and the drawer or social popup can be opened under the incoming page. Only a drawer entry tidies the home before leaving; a shortcut or the new-booking image leaves an open drawer or popup as it was. We want one page opened at a time, with the home's navigation and opening controls disabled meanwhile and usable again afterwards, even if opening fails. Leaving should always close the drawer and popup.

Every way off the home ends in Vai, which tracks an event and awaits NavigateAsync. It is an async void method with no memory of being already at work, so from the moment the await yields until the target page is in place, the home still accepts taps. Each tap starts a fresh run of Vai from the top, independent of the first.

A concrete case is two quick taps on the third shortcut. Command3 runs Vai("Premi") twice, so today "MainPage | Premi" is tracked twice and NavigateAsync("Premi") is called twice. The name is relative, so each call pushes on top of what is there, and the user probably has to go back twice to see the home again. With the new lines the first call sets PuoNavigare to false and the second finds it false and returns, which leaves one event and one push.

Mixed taps have the same cause. A tap on Command2 followed at once by NuovaPrenotazioneCommand asks for "Bacheca" and then "Prenota" while the first is still under way. Remembering the last page name and refusing only a repeat would miss this, so the rule has to be one navigation at a time, whatever the target is. The first tap wins, since its page is already on its way.

The second weakness is the state the home is left in. SelectVoceMenuCommand sets IsSlideOpen and OpacityMainPageForDrawerIsActive to false before it calls Vai, but the shortcuts and the new-booking command call Vai alone. If IsVisiblePopupSocial is true when Vai("Prenota") runs, it is still true afterwards, and the popup greets the user on the way back. Under the new lines it is false before the navigation begins. The same holds for the two drawer flags when the way out is a shortcut.

I move that closing into Vai through ChiudiPannelli, which clears all three flags. The alternative is to repeat the assignments in each command, but the drawer entry already shows how that goes: one path remembers and the others do not. With the closing in the one method that every departure uses, SelectVoceMenuCommand only has to hand over voce.Pagina, and the drawer is still shut before the page is requested, as it is now.

A guard inside Vai would be enough to stop the double push, but it gives the view nothing to react to, and it does nothing about the drawer or the popup being opened during the transition. I therefore expose the state as PuoNavigare, a bindable property with a private setter, and let the commands follow it through ObservesCanExecute, which Prism's DelegateCommand already offers. Controls bound to those commands then go inactive by themselves while a page is opening.

That only works if the commands are stable objects. At present each one is an expression-bodied property, so every read builds a new DelegateCommand. A binding keeps the instance it read, and a later change raised on some other instance never reaches it. I turn the commands that depend on PuoNavigare into get-only properties filled in the constructor. Their names and types stay the same, so bindings by name still resolve, and a template that looks up MainPageViewModel as an ancestor binding context now simply shares one command across its items.

ApriMenuCommand and ApriPopupSocialCommand follow the same flag. Without that, someone could tap a shortcut and then the menu button, and the drawer would open after Vai has already closed everything, so it would be waiting open on return. ChiudiPopupSocialCommand stays always available, because closing something can never leave the home in a worse state. The two commands that open the social sites do not go through Vai and keep no home state, so I leave them alone as well.

The guard at the top of Vai stays even though the commands are disabled. Calling Execute on a DelegateCommand directly does not consult CanExecute first, so a behaviour or code-behind that skips the question would still get through. Checking in both places costs a few lines and makes the rule hold for any caller. ApriMenu gets no such check, since an out-of-turn call there only opens a panel and starts no second page.

Failure matters more once there is a flag to restore. A name that is not registered leaves the home shown, and if PuoNavigare stayed false after that, every shortcut would be dead until the view model was rebuilt. The reset therefore sits in a finally block, so it runs whether NavigateAsync completes normally or throws. I do not catch anything: an exception leaves Vai just as it does today, only after the flag has been put back to true.

The order inside Vai is deliberate. The flag goes down first, so that nothing triggered by closing the panels can slip in another navigation. Then the panels close, the event is tracked, and the page is requested. The continuation after the await resumes on the UI context, because the commands are invoked from there, so setting PuoNavigare back to true raises its change notification on the right thread and no locking is needed.

The drawer control also writes to this state: its code-behind sets OpacityMainPageForDrawerIsActive to false on the view model itself. That setter stays public and unchanged. Because SetProperty raises nothing when the value is already the same, it does no harm if the control and ChiudiPannelli both clear the dimming around the same moment.

One visible effect is worth accepting knowingly. A Button whose command reports that it cannot execute is drawn in its disabled style, so shortcuts built as buttons may look dimmed for the length of the page transition. Controls using tap gestures just ignore the tap. I still need to check how it looks on both platforms, but a brief disabled look is honest feedback that the tap was taken.

Tests should use a navigation service whose task the test completes by hand. While it is pending, a second Execute on Command3 must cause no further NavigateAsync call, and CanExecute must be false on the shortcuts, the drawer entries and both opening commands; after completion it must be true again. A second test sets all three panel flags to true, runs NuovaPrenotazioneCommand and expects all three to be false. A third lets the task fail and checks that PuoNavigare returns to true, though as Vai is async void the test needs a synchronization context that absorbs the exception. Building the view model in a test probably also requires Xamarin.Forms to be initialised with a mock platform.

@@ -2,9 +2,11 @@
  * Drives the home screen: it builds the drawer menu, exposes four shortcut buttons with their
  * labels and icons, and toggles the drawer and the social popup. Every page navigation here,
  * whether from a shortcut, the new-booking image or a drawer entry, goes through Vai, which
- * records an analytics event and then navigates by page name. Icons are SVG files embedded in the
- * app's resources and loaded by name through Icona. ApriMenuCommand sets IsSlideOpen and the
- * dimming flag together, and SelectVoceMenuCommand clears both before navigating.
+ * lets one navigation run at a time, closes the drawer and the popup, records an analytics event
+ * and then navigates by page name. While a page is opening PuoNavigare is false, and the commands
+ * that leave the home or open the drawer or the popup are disabled. Icons are SVG files embedded
+ * in the app's resources and loaded by name through Icona. ApriMenuCommand sets IsSlideOpen and
+ * the dimming flag together, and ChiudiPannelli clears both, along with the popup flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,7 @@
         private bool _isSlideOpen;
         private bool _opacityMainPageForDrawerIsActive;
         private bool _isVisiblePopupSocial;
+        private bool _puoNavigare = true;
 
         public MainPageViewModel(INavigationService navigationService, IDialogService dialogService)
         {
@@ -55,6 +58,20 @@
                 Voce("Feedback", "FeedBack"),
                 Voce("Informazioni", "About")
             };
+            // Each command is built once: a view keeps the instance it read when it was bound, so
+            // only that instance can tell the view that PuoNavigare has changed.
+            Command1 = ComandoVai("GestionePrenotazioni");
+            Command2 = ComandoVai("Bacheca");
+            Command3 = ComandoVai("Premi");
+            Command4 = ComandoVai("About");
+            NuovaPrenotazioneCommand = ComandoVai("Prenota");
+            SelectVoceMenuCommand = new DelegateCommand<MenuDrawer>(voce => Vai(voce.Pagina))
+                .ObservesCanExecute(() => PuoNavigare);
+            // Opening a panel waits too, or it would still be open when the user comes back.
+            ApriMenuCommand = new DelegateCommand(ApriMenu)
+                .ObservesCanExecute(() => PuoNavigare);
+            ApriPopupSocialCommand = new DelegateCommand(() => IsVisiblePopupSocial = true)
+                .ObservesCanExecute(() => PuoNavigare);
         }
 
         /// <summary>
@@ -104,14 +121,24 @@
         }
 
         /// <summary>
+        /// False from the moment a page is asked for until its navigation has ended, well or badly.
+        /// Only Vai changes it; the commands that must wait observe it.
+        /// </summary>
+        public bool PuoNavigare
+        {
+            get { return this._puoNavigare; }
+            private set { SetProperty(ref this._puoNavigare, value); }
+        }
+
+        /// <summary>
         /// Shortcut commands; the fourth is labelled "Profilo" and opens "About", the same page as
         /// the drawer's "Informazioni" entry.
         /// </summary>
-        public DelegateCommand Command1 => new DelegateCommand(() => Vai("GestionePrenotazioni"));
-        public DelegateCommand Command2 => new DelegateCommand(() => Vai("Bacheca"));
-        public DelegateCommand Command3 => new DelegateCommand(() => Vai("Premi"));
-        public DelegateCommand Command4 => new DelegateCommand(() => Vai("About"));
-        public DelegateCommand NuovaPrenotazioneCommand => new DelegateCommand(() => Vai("Prenota"));
+        public DelegateCommand Command1 { get; }
+        public DelegateCommand Command2 { get; }
+        public DelegateCommand Command3 { get; }
+        public DelegateCommand Command4 { get; }
+        public DelegateCommand NuovaPrenotazioneCommand { get; }
 
         public string Testo1 => "Prenotazioni";
         public string Testo2 => "Bacheca";
@@ -144,40 +171,75 @@
         public bool ProfiloNotificaActive => false;
         public bool BachecaNotificaActive => false;
 
-        public DelegateCommand ApriMenuCommand => new DelegateCommand(() =>
+        public DelegateCommand ApriMenuCommand { get; }
+
+        /// <summary>
+        /// Opens the page of the tapped drawer entry; Vai shuts the drawer on the way out.
+        /// </summary>
+        public DelegateCommand<MenuDrawer> SelectVoceMenuCommand { get; }
+
+        private void ApriMenu()
         {
             // Both flags are set together so the open drawer and the dimmed page stay in step.
             IsSlideOpen = true;
             OpacityMainPageForDrawerIsActive = true;
-        });
-
-        public DelegateCommand<MenuDrawer> SelectVoceMenuCommand => new DelegateCommand<MenuDrawer>(voce =>
-        {
-            // The drawer is shut before navigating, so it is already closed when the user comes
-            // back to the home.
+        }
+
+        /// <summary>
+        /// Puts the home back at rest: drawer shut, page no longer dimmed, social popup hidden.
+        /// </summary>
+        private void ChiudiPannelli()
+        {
             IsSlideOpen = false;
             OpacityMainPageForDrawerIsActive = false;
-            Vai(voce.Pagina);
-        });
-
-        /// <summary>
-        /// The popup is only a visibility flag; opening or closing it does not navigate.
-        /// </summary>
-        public DelegateCommand ApriPopupSocialCommand => new DelegateCommand(() => IsVisiblePopupSocial = true);
+            IsVisiblePopupSocial = false;
+        }
+
+        /// <summary>
+        /// The popup is only a visibility flag; opening or closing it does not navigate, but
+        /// leaving the home closes it.
+        /// </summary>
+        public DelegateCommand ApriPopupSocialCommand { get; }
         public DelegateCommand ChiudiPopupSocialCommand => new DelegateCommand(() => IsVisiblePopupSocial = false);
         public DelegateCommand FacebookCommand => new DelegateCommand(() => Device.OpenUri(new Uri("https://www.facebook.com")));
         public DelegateCommand InstagramCommand => new DelegateCommand(() => Device.OpenUri(new Uri("https://www.instagram.com")));
 
         /// <summary>
+        /// A command that opens the given page and is disabled while any page is opening.
+        /// </summary>
+        private DelegateCommand ComandoVai(string pagina)
+        {
+            return new DelegateCommand(() => Vai(pagina)).ObservesCanExecute(() => PuoNavigare);
+        }
+
+        /// <summary>
         /// Opens a page by its registered name; a name that is not registered leaves the home shown.
+        /// A call made while another page is opening is ignored.
         /// </summary>
         private async void Vai(string pagina)
         {
-            // The event name joins "MainPage | " with the page name, e.g. "MainPage | Premi", so
-            // each target gets its own event.
-            Analytics.TrackEvent("MainPage | " + pagina);
-            // The name is relative, so the target page is pushed on top of the home.
-            await _navigationService.NavigateAsync(pagina);
+            // Execute can be called without asking CanExecute, so the check is needed here too.
+            if (!PuoNavigare)
+            {
+                return;
+            }
+
+            PuoNavigare = false;
+            try
+            {
+                // Closed before navigating, so the home is already tidy when the user comes back.
+                ChiudiPannelli();
+                // The event name joins "MainPage | " with the page name, e.g. "MainPage | Premi", so
+                // each target gets its own event.
+                Analytics.TrackEvent("MainPage | " + pagina);
+                // The name is relative, so the target page is pushed on top of the home.
+                await _navigationService.NavigateAsync(pagina);
+            }
+            finally
+            {
+                // Also after a failure: the home is still shown then and must answer to taps.
+                PuoNavigare = true;
+            }
         }
     }
 }
